The drive provider interfaces repeat shared operations instead of sharing them. A heading provider has a cleanup method but is not recognised as cleanable, so code that releases everything through the common cleanup contract passes over it. Setting the allowed directions is declared separately on the movement-restriction interface and on the restricted velocity provider, so the two cannot be handled alike, and a type that is both makes the call ambiguous. Each operation should have one declaration that all these interfaces share, without repeated inheritance. Existing implementers and ordinary calls must keep working as they do today.

The problem lies in what these interfaces promise about each other. IAdjustedHeadingProvider declares its own void Cleanup(), yet it inherits nothing. IVelocityProvider, in contrast, inherits ICleanable. So two kinds of drive object offer cleanup, but only one of them says so through the shared type. A method that takes ICleanable accepts any velocity provider and rejects a variable typed as IAdjustedHeadingProvider, although the operation it wants is right there on the interface.

That is more than an awkward signature. When an owner sweeps its collaborators with a test such as "provider is ICleanable", a heading provider slips through silently unless its concrete class happens to list ICleanable itself. Heading providers raise AdjustedHeadingUpdated, and RollCommandVelocityProvider and GyroAdjustedHeadingProviderBehaviour both detach handlers from that event, so this is an area where a missed cleanup matters: a subscription that outlives its owner keeps reacting to headings. The mismatch gives no compile error at the place where the object is skipped.

The allowed directions have the same fault in another form. IMovementRestrictable declares SetAllowedDirections(DriveDirection), and IRestrictedVelocityProvider declares a method with the same name and parameter type. To the compiler these are unrelated members. Code that only wants to set the mask must choose one of the two interfaces, and a type parameter constrained to both cannot call SetAllowedDirections without a cast, because the call is ambiguous between two equal candidates. Even the parameter names have drifted: allowedDirection on one, allowedDirections on the other.

For cleanup the remedy is to let IAdjustedHeadingProvider inherit ICleanable and drop its private declaration. Keeping both would be worse than today: the local Cleanup would hide the inherited one and produce a compiler warning, with two slots for one operation. With only the inherited member, a call to Cleanup() on a heading provider variable still resolves, and an implementer with a public parameterless Cleanup satisfies it exactly as before. This rests on ICleanable declaring just that void method, which is probably so given how the velocity providers are cleaned up, but it has to be checked before building.

For the directions I considered making IRestrictedVelocityProvider inherit IMovementRestrictable, since that needs no new type. It asks too much, though. IMovementRestrictable also demands RemoveAllowedDirections and AddAllowedDirections, and RestrictedVelocityProviderBehaviour probably offers only the setter, so it would stop compiling. Inheriting the other way would force velocity and cleanup onto everything that merely accepts a direction mask. The part they truly share is the setter alone, so a small base interface, IDirectionRestrictable, holds it and both existing interfaces inherit from it. IMovementRestrictable keeps its remove and add operations.

Take a gyro heading provider held in a variable of type IAdjustedHeadingProvider and handed to a helper with an ICleanable parameter. Under the present lines that does not compile without a cast, and the runtime test "is ICleanable" gives false for a class that implements only IAdjustedHeadingProvider. Under the new lines the variable converts implicitly, the test gives true for the same class, and Cleanup reaches the same public method it already has. For the directions, take a generic method constrained to both IMovementRestrictable and IRestrictedVelocityProvider that passes a mask to SetAllowedDirections. Today the compiler finds two candidates and refuses the call. Afterwards both inheritance paths lead to the single member on IDirectionRestrictable, so it compiles and the implementer receives the mask unchanged.

While the inheritance is being put straight, the repeated ICleanable on IDriveModeSwitcher and IRestrictedVelocityProvider should go as well. Both already inherit it through IVelocityProvider, so the extra mention has no effect on conversions or on what implementers must write. It does suggest that a velocity provider might not be cleanable by itself, which is the kind of doubt that let the heading interface drift. A sentence in the summary of IVelocityProvider states the rule instead. Classes that name ICleanable next to IVelocityProvider, such as CameraCorrectedVelocityProvider, remain valid and need no change.

Compatibility has a few corners. Implicit public implementations satisfy a moved member without any work, and SetAllowedDirections on RestrictedMovementVelocityProvider and on RestrictedVelocityProviderBehaviour is public, so both still fit. An explicit implementation written against IAdjustedHeadingProvider.Cleanup or against either old SetAllowedDirections would no longer compile, so a search for those is worthwhile. The shared parameter is called allowedDirections, which means a caller that uses the named argument allowedDirection through IMovementRestrictable would need the plural. Positional calls are unaffected, and an implementing class may keep its own parameter name.

One runtime consequence deserves attention. Any existing sweep that tests for ICleanable will now include heading providers, which is the aim, but an owner that also calls Cleanup on the same provider directly would clean it twice. Detaching an event handler a second time does nothing in C#, so that part is harmless. Any other work done in an implementer's Cleanup still has to be checked for the same tolerance.

A test can stay small and should pin the relationships, not any drive behaviour. A stub that implements only IAdjustedHeadingProvider should be assignable to ICleanable and should record one call when cleaned through that type. A stub that is both restrictable and a restricted velocity provider should be accepted by a generic method constrained to both, and should record the exact mask passed in. A last check that IDriveModeSwitcher and IRestrictedVelocityProvider still convert to ICleanable guards the shortened inheritance lists.

@@ -4,13 +4,16 @@
 
 namespace Scripts.Drive
 {
-    public interface IAdjustedHeadingProvider
+    /// <summary>
+    /// Source of headings adjusted by calibration. Cleanable like the velocity providers, so
+    /// owners can release it through the shared cleanup contract.
+    /// </summary>
+    public interface IAdjustedHeadingProvider : ICleanable
     {
         /// <summary>
         /// Raised whenever a new heading adjusted by calibration is computed.
         /// </summary>
         event EventHandler<MovementDataUpdatedEventArgs> AdjustedHeadingUpdated;
-        void Cleanup();
         /// <summary>
         /// Marks that the next readings should calibrate the given direction.
         /// </summary>
@@ -27,10 +30,22 @@
     }
 
     /// <summary>
+    /// Anything whose movement can be limited to a set of DriveDirection flags. This is the only
+    /// declaration of the setter; more specific interfaces inherit it.
+    /// </summary>
+    public interface IDirectionRestrictable
+    {
+        /// <summary>
+        /// Sets the current allowed directions, replacing the previous ones.
+        /// </summary>
+        void SetAllowedDirections(DriveDirection allowedDirections);
+    }
+
+    /// <summary>
     /// Internal: switches a velocity source between user control and auto driving toward a
     /// waypoint.
     /// </summary>
-    internal interface IDriveModeSwitcher : IVelocityProvider, ICleanable
+    internal interface IDriveModeSwitcher : IVelocityProvider
     {
         /// <summary>
         /// Acceleration and maxSpeed limit the approach to the waypoint, in world units.
@@ -51,13 +66,8 @@
     /// <summary>
     /// Directions are DriveDirection flags; remove and add work bit by bit on the current mask.
     /// </summary>
-    public interface IMovementRestrictable
+    public interface IMovementRestrictable : IDirectionRestrictable
     {
-        /// <summary>
-        /// Sets the current allowed directions.
-        /// </summary>
-        void SetAllowedDirections(DriveDirection allowedDirection);
-
         /// <summary>
         /// Removes the specified directions from current allowed directions.
         /// </summary>
@@ -72,16 +82,13 @@
     /// <summary>
     /// Velocity provider whose output is limited to the allowed direction flags.
     /// </summary>
-    public interface IRestrictedVelocityProvider : IVelocityProvider, ICleanable
+    public interface IRestrictedVelocityProvider : IVelocityProvider, IDirectionRestrictable
     {
-        /// <summary>
-        /// Sets the current allowed directions.
-        /// </summary>
-        void SetAllowedDirections(DriveDirection allowedDirections);
     }
 
     /// <summary>
     /// Velocity is settable, so callers can override or zero the current motion.
+    /// Every velocity provider is cleanable, so derived interfaces do not list ICleanable again.
     /// </summary>
     public interface IVelocityProvider : ICleanable
     {
